Each of the seven beneficiary and recipient calls in BeneficiaryManagement spells out the same tail for itself: add the client information to the dictionary, pass the same key method twice, target the environment URL. Only the operation code, the data and the reply type really differ, and they are hard to spot among the repetition. A slip in one copy would send a wrongly built request for that call alone. Please rewrite the class so that the shared sequence is stated once and each method shows only what is particular to it. Callers must notice no difference.

Every public method of this class does the same work. It obtains a string dictionary, passes it to GatewayClientInformation.IncludeInformation, and then calls RequestManager.SendRequest with an operation code, that dictionary, RequestResponseCryptoKeyMethod.Key twice, and Environment.Url. Five methods get the dictionary from RequestHelper.GetStringDictionary, while GetRecipientList and GetRecipientTypeDetail start from an empty one. Nothing else happens in any of them.

What varies from method to method is therefore small: a code such as OP0661, the reply type, and where the dictionary comes from. What does not vary is written out seven times, and the key method alone stands in fourteen places. A reader who wants to know whether DeleteBeneficiary is sent differently from SaveNewBeneficiary has to compare the argument lists item by item to learn that it is not.

The weakness is one of maintenance, since the present calls agree with each other. If a new method is copied from an old one and the IncludeInformation call is lost on the way, the code still compiles and the request goes out without the client entries. If the key method ever has to change for this group of calls, fourteen arguments must change together, and a missed one shows up only for the one operation it belongs to.

I want one private method that owns the common tail. It takes the operation code and the dictionary, adds the client information, and makes the SendRequest call. I call it SendOperation and put it right after the constructor, so that a reader meets the shared rule before the methods that rely on it. Each public method then becomes a single return statement that names its reply type, its code and its data.

I leave the flattening in the public methods and do not move it into SendOperation. Moving it would mean passing the request object through a parameter typed as object or as a further type parameter, and GetStringDictionary would then be called with a different static type from the one it gets now. I do not want the outcome to hang on whether that helper cares. With the call left where it is, it still receives a BeneficiaryDeleteRequest or a BeneficiarySaveRequest exactly as declared, and the two methods without a request object fit the same shape by handing over a new dictionary.

I also leave the operation codes as literals at their point of use. Each code belongs to exactly one method, so a block of named constants would only repeat the method names and send the reader to another spot in the class. Once the surrounding arguments are gone, the code is the first thing visible in the body, which is what a name would have been meant to achieve.

Order matters in the shared sequence, and I keep it. Today the request is flattened first, the client information is added second, and the send comes last. In the new form the call to GetStringDictionary is an argument to SendOperation, so C# evaluates it before SendOperation begins, and IncludeInformation runs as the first statement inside. If a request carries a key that the client information also uses, the two meet in the same order as before, whatever IncludeInformation does about it.

The other point to hold on to is how failures surface. None of the present methods is marked async; each returns the task from SendRequest as it is. So anything thrown while flattening a request or adding the client information reaches the caller at the call itself and not through an awaited task. Making SendOperation async would quietly move part of that into the task, so it stays a plain method that returns the task, and I say so in a comment, because adding async and await there is a tempting tidy-up.

Take GetRecipientList as a first example. Under the present lines an empty dictionary is created, IncludeInformation fills it, and SendRequest is called for BeneficiaryListResponse with OP0651, that dictionary, Key, Key and Environment.Url. Under the new lines the empty dictionary is created as an argument, SendOperation lets IncludeInformation fill the same instance, and SendRequest gets OP0651 with the same four arguments after it. GetRecipientTypeDetail differs only in sending OP0650.

Take AddNewBeneficiary as a second one. Now the BeneficiaryAddRequest becomes a dictionary, the client entries go into it, and OP0661 is sent with BeneficiaryAddResponse as the reply type. Afterwards the same dictionary reaches SendOperation along with OP0661, and the closing call carries the same values. If the caller passes null, that null goes to GetStringDictionary in both forms, before anything is sent, so the result is whatever that helper does with it today.

The reply type becomes an open type parameter inside SendOperation, which the compiler treats more strictly than the concrete types used now. I constrain it to a class with a parameterless constructor, since the reply types are probably plain data classes and a method that builds its result from a gateway answer may well ask for just that. The build still has to confirm that every reply type meets this, and that SendRequest asks for nothing further. The dictionary parameter is Dictionary<string, string>, the type the two parameterless methods create; GetStringDictionary probably returns the same, and the build settles that too.

SendOperation writes into the dictionary it is given. That is harmless here, because every public method hands over one obtained for that single call, but a later method that kept a dictionary in a field would see client entries pile up in it. I put that expectation in the summary of SendOperation. It fits the class as it stands, which declares no fields and keeps no state between calls, and it needs no defensive copy.

Some comments have to follow the code. The opening comment says that each method adds the client information itself, and the class summary says that every method follows the flatten, include and send sequence; both would mislead afterwards, so they should describe the split between the public methods and SendOperation. The remarks inside GetRecipientList and DeleteBeneficiary about including information and returning the unawaited task belong with the shared code. The notes on why two methods start with an empty dictionary remain true where they are.

The public signatures, the constructor and the interface stay as they are, so calling code needs no change. A test should pin down, for each of the seven methods, the operation code, the reply type, Key in both positions, the environment URL, and a dictionary holding the request's own entries plus the client information, or the client information alone for the two methods without a request. It should also check that a failure while flattening is thrown at the call and not delivered through the task. Whether RequestManager can be replaced by a test double still has to be checked; if it cannot, the same facts can probably be observed on the outgoing request.

@@ -1,8 +1,9 @@
 /*
  * Wraps the gateway's beneficiary and recipient calls as async methods. Each method builds a
- * string dictionary, adds the client information to it and hands it to the shared RequestManager
- * with its own operation code. Methods that take a request object flatten it through
- * RequestHelper.GetStringDictionary, and the parameterless ones start from an empty dictionary.
+ * string dictionary and names its own operation code, and the private SendOperation adds the
+ * client information and hands both to the shared RequestManager. Methods that take a request
+ * object flatten it through RequestHelper.GetStringDictionary, and the parameterless ones start
+ * from an empty dictionary.
  * Every call passes RequestResponseCryptoKeyMethod.Key in both key-method positions and targets
  * Environment.Url. The class keeps no state between calls, so it enforces no order among the add,
  * review and save methods.
@@ -20,8 +21,8 @@
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services
 {
     /// <summary>
-    /// Implements IBeneficiaryManagement and declares no fields of its own; every method follows
-    /// the same flatten, include and send sequence.
+    /// Implements IBeneficiaryManagement and declares no fields of its own; every public method
+    /// supplies its operation code, data and reply type, and SendOperation does the rest.
     /// </summary>
     internal class BeneficiaryManagement : ServiceBase, IBeneficiaryManagement
     {
@@ -36,23 +37,33 @@
         }
 
         /// <summary>
+        /// Sends one gateway operation on behalf of the public methods below. The client
+        /// information is written into requestData itself, so every call needs a dictionary of
+        /// its own.
+        /// </summary>
+        private Task<GatewayClientResponse<TResponse>> SendOperation<TResponse>(string operationCode,
+            Dictionary<string, string> requestData)
+            where TResponse : class, new()
+        {
+            GatewayClientInformation.IncludeInformation(requestData);
+
+            // Deliberately not async: the task from SendRequest is returned without being awaited,
+            // and a failure while the request is being prepared is thrown at the call itself.
+            return RequestManager.SendRequest<TResponse>(operationCode,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url);
+        }
+
+        /// <summary>
         /// Get GetPayee
         /// </summary>
         public Task<GatewayClientResponse<BeneficiaryListResponse>> GetRecipientList()
         {
             // No request object is taken, so the dictionary starts empty and ends up holding only
             // what IncludeInformation adds to it.
-            var request = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(request);
-
-            // The operation code string picks the gateway operation. The task from SendRequest is
-            // returned without being awaited, so the caller awaits it to get the
-            // BeneficiaryListResponse wrapped in a GatewayClientResponse.
-            return RequestManager.SendRequest<BeneficiaryListResponse>("OP0651",
-                request,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<BeneficiaryListResponse>("OP0651", new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -61,18 +72,8 @@
         public Task<GatewayClientResponse<BeneficiaryDeleteResponse>> DeleteBeneficiary(
             BeneficiaryDeleteRequest request)
         {
-            // The request is flattened to string keys and values first, so that IncludeInformation
-            // adds the client entries into the same dictionary that is sent.
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
-
-            // Only the operation code and the response type differ from the other calls in this
-            // class.
-            return RequestManager.SendRequest<BeneficiaryDeleteResponse>("OP0653",
-                requestData,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<BeneficiaryDeleteResponse>("OP0653",
+                RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -81,14 +82,8 @@
         public Task<GatewayClientResponse<RecipientDetailResponse>> GetRecipientDetail(
             RecipientDetailsRequest request)
         {
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
-
-            return RequestManager.SendRequest<RecipientDetailResponse>("OP0652",
-                requestData,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<RecipientDetailResponse>("OP0652",
+                RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -96,14 +91,8 @@
         /// </summary>
         public Task<GatewayClientResponse<BeneficiaryAddResponse>> AddNewBeneficiary(BeneficiaryAddRequest request)
         {
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
-
-            return RequestManager.SendRequest<BeneficiaryAddResponse>("OP0661",
-                requestData,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<BeneficiaryAddResponse>("OP0661",
+                RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -112,14 +101,8 @@
         public Task<GatewayClientResponse<RecipientDetailResponse>> ReviewNewBeneficiary(
             BeneficiaryReviewRequest request)
         {
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
-
-            return RequestManager.SendRequest<RecipientDetailResponse>("OP0662",
-                requestData,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<RecipientDetailResponse>("OP0662",
+                RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -127,14 +110,8 @@
         /// </summary>
         public Task<GatewayClientResponse<BeneficiarySaveResponse>> SaveNewBeneficiary(BeneficiarySaveRequest request)
         {
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
-
-            return RequestManager.SendRequest<BeneficiarySaveResponse>("OP0663",
-                requestData,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<BeneficiarySaveResponse>("OP0663",
+                RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -144,14 +121,7 @@
         {
             // Like GetRecipientList, this sends only the client information under its own
             // operation code, and both read the reply as BeneficiaryListResponse.
-            var request = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(request);
-
-            return RequestManager.SendRequest<BeneficiaryListResponse>("OP0650",
-                request,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendOperation<BeneficiaryListResponse>("OP0650", new Dictionary<string, string>());
         }
     }
 }
